The extensions string does not reliably read back what was written. BuildExtensions writes any module name as is, so a name that contains either tag yields a string that later parses into the wrong fields or fails. When the same module object appears twice in the list, the separator before one of the copies is dropped. GetExtensions fails on a short or non-numeric piece with an out-of-range index or a bare conversion error that gives no position. Writing should refuse names that cannot be stored safely, separators should depend only on position, and unreadable pieces should be reported clearly.

The format is simple. Each module is written as name, start, size and id joined by the data tag, and modules are joined by the module tag. GetExtensions splits on the module tag, then on the data tag, and reads field 0 as the name and fields 1 to 3 with Convert.ToInt32. BuildExtensions concatenates the same fields and adds the module tag after every module except the one that `Equals` the last list entry. Nothing checks the name, and nothing checks how many fields a piece has.

The worst gap is on the writing side. A module named "X<data>5" with Start 0, Size 12 and Id 7 is written as "X<data>5<data>0<data>12<data>7". Read back, that piece has five fields and only the first four are used, so the result is Name "X", Start 5, Size 0 and Id 12. Nothing fails, but the Start and Size that REXParametersControl2 uses to cut its range out of the shared buffer are now wrong. A name containing the module tag does the opposite: it splits one module into two pieces, and the first of those usually has too few fields. I want BuildExtensions to refuse such a name with an ArgumentException. That way the string is never produced.

I considered escaping the tags in names instead. That would change the stored format, and strings already saved by earlier builds would have to be read the same way as before. Rejecting the name keeps every string that can be written today byte for byte the same, and turns only the corrupting cases into errors. A null name is currently concatenated as empty, so the check skips null and keeps that behaviour.

The separator logic has a quieter bug. The class does not override Equals, so `mod.Equals(Extensions[Extensions.Count - 1])` is a reference comparison. If the instance that ends the list also appears earlier, the earlier occurrence is also treated as the last one and gets no module tag. Its id then runs straight into the next module's name. Comparing the loop index with `Extensions.Count - 1` states what the comment already describes: the tag goes only between modules. For lists of distinct objects, which is the normal case, the output is unchanged. I need an index for that and for the error message, so the foreach becomes a for loop over `Extensions[i]`. The comment above the check describes the reference test, so I rewrite it.

On the reading side, a piece with fewer than four fields currently throws IndexOutOfRangeException from `modattr[1]` or later. A non-numeric field throws FormatException from Convert.ToInt32, and that message says nothing about which module or field was bad. A trailing module tag is enough to trigger the first case. "A<data>0<data>12<data>7<module>" splits into the valid piece and an empty piece, the empty piece has one field, and today that is an index exception. With the change it becomes a FormatException that says module 1 has 1 field and expected 4. A piece with more than four fields keeps being read from its first four, as today. Making that stricter could reject strings that are already saved and currently load.

For the numbers I use a small helper that calls int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. As far as I know, that is how Convert.ToInt32 parses a string, so every value accepted today is still accepted with the same result. The helper throws a FormatException naming the module position, the field and the raw text. One visible difference is that an out-of-range number such as "99999999999" now comes back as FormatException rather than OverflowException. Both mean the stored string is unusable, and a single exception type is easier for a caller to handle. CultureInfo and NumberStyles need a using for System.Globalization.

The file's header comment describes only splitting and joining, and the comment inside GetExtensions says that indexing or Convert.ToInt32 throws. After the change both need to say what now happens: names with tags are rejected on writing, and malformed pieces are reported with their position on reading.

Callers are not affected for valid data. REXParameters passes a list it built from GetExtensions and hands the result to BuildExtensions by ref, and neither method's signature changes. REXParametersControl2 creates modules with a name, Start and Size of -1, and an element id. The -1 values are written as "-1", which the integer parse reads back as -1, so unset ranges survive a round trip as before. An empty extensions string still gives an empty list, and an empty list still builds to "".

The validation runs before anything is appended for a module, and the result is a local string. A rejected name therefore leaves no partial output and does not touch the list passed by ref. GetExtensionModule needs no change because it only filters what GetExtensions returns.

Tests should check several things. A round trip of two modules gives identical fields. A list holding the same instance at index 0 and index 1 builds "A<data>0<data>12<data>7<module>A<data>0<data>12<data>7", where today the first tag is missing. A name containing "<data>" or "<module>" throws ArgumentException. A trailing module tag, a piece with three fields, and a non-numeric start each throw FormatException, and the message names the module index. A negative value such as -1 still parses.

@@ -3,11 +3,14 @@
  * and a list of modules. Each module is written as name, start, size and id, joined by the data
  * tag, and modules are joined by the module tag. GetExtensions splits the string in that order and
  * BuildExtensions joins it back. REXParametersControl2 treats Start and Size as the module's range
- * in a shared character buffer, with -1 meaning no range.
+ * in a shared character buffer, with -1 meaning no range. BuildExtensions rejects a name that
+ * contains either tag, because such a name would not read back as written, and GetExtensions
+ * reports a piece it cannot read with a FormatException naming the piece's position.
  */
 using REX.Common.Parameters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace REX.Common.Parameters
 {
     public class REXExtensionModule
@@ -41,21 +44,26 @@
             List<REXExtensionModule> Res = new List<REXExtensionModule>();
             if (Extensions != null && Extensions != "")
             {
-                // Each piece must hold four data-tag-separated fields, or the indexing or
-                // Convert.ToInt32 throws. Example: A<data>0<data>12<data>7 yields Name A, Start 0,
+                // Each piece must hold at least four data-tag-separated fields with integer start,
+                // size and id, or a FormatException names the piece's position. Fields past the
+                // fourth are ignored. Example: A<data>0<data>12<data>7 yields Name A, Start 0,
                 // Size 12 and Id 7.
                 string[] modules = Extensions.Split(new string[] { REXExtensionModule.TAG_MODULE }, StringSplitOptions.None); 
         
-                foreach (string module in modules)
+                for (int i = 0; i < modules.Length; i++)
                 {
                     REXExtensionModule mod = new REXExtensionModule();
 
-                    string[] modattr = module.Split(new string[] { REXExtensionModule.TAG_DATA }, StringSplitOptions.None);
+                    string[] modattr = modules[i].Split(new string[] { REXExtensionModule.TAG_DATA }, StringSplitOptions.None);
+                    if (modattr.Length < 4)
+                    {
+                        throw new FormatException("Extension module " + i.ToString() + " has " + modattr.Length.ToString() + " fields, expected 4: \"" + modules[i] + "\"");
+                    }
 
                     mod.Name = modattr[0];
-                    mod.Start = Convert.ToInt32(modattr[1]);
-                    mod.Size = Convert.ToInt32(modattr[2]);
-                    mod.Id = Convert.ToInt32(modattr[3]);
+                    mod.Start = ParseField(modattr[1], "start", i);
+                    mod.Size = ParseField(modattr[2], "size", i);
+                    mod.Id = ParseField(modattr[3], "id", i);
 
                     Res.Add(mod);
                 }
@@ -63,24 +71,57 @@
             return Res;
         }
 
+        /// <summary>
+        /// Reads one integer field the way Convert.ToInt32 does, but reports the module position
+        /// and field when the text is not a valid integer.
+        /// </summary>
+        private static int ParseField(string Value, string Field, int Index)
+        {
+            int Res;
+            if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out Res))
+            {
+                throw new FormatException("Extension module " + Index.ToString() + " has an invalid " + Field + " value: \"" + Value + "\"");
+            }
+            return Res;
+        }
+
         public static string BuildExtensions(ref List<REXExtensionModule> Extensions)
         {
             string Res = "";
-            foreach (REXExtensionModule mod in Extensions)
+            for (int i = 0; i < Extensions.Count; i++)
             {
+                REXExtensionModule mod = Extensions[i];
+                CheckName(mod.Name, i);
+
                 Res += mod.Name + REXExtensionModule.TAG_DATA;
                 Res += mod.Start.ToString() + REXExtensionModule.TAG_DATA;
                 Res += mod.Size.ToString() + REXExtensionModule.TAG_DATA;
                 Res += mod.Id.ToString();
 
-                // The class does not override Equals, so this is a reference check against the
-                // last list entry, and the module tag goes only between modules.
-                if (!mod.Equals(Extensions[Extensions.Count - 1]))
+                // The module tag goes only between modules. The position is compared rather than
+                // the entry itself, so a module that appears twice still gets its separator.
+                if (i < Extensions.Count - 1)
                 {
                     Res += REXExtensionModule.TAG_MODULE;
                 }
             }
             return Res;
+        }
+
+        /// <summary>
+        /// Throws when a name holds either tag, since it would split differently on reading.
+        /// A null name is written as an empty one, as before.
+        /// </summary>
+        private static void CheckName(string Name, int Index)
+        {
+            if (Name == null)
+            {
+                return;
+            }
+            if (Name.Contains(REXExtensionModule.TAG_MODULE) || Name.Contains(REXExtensionModule.TAG_DATA))
+            {
+                throw new ArgumentException("Extension module " + Index.ToString() + " name \"" + Name + "\" contains a reserved tag", "Extensions");
+            }
         }
 
         /// <summary>
